Once a swipe sets the level spinning, the visible rotation keeps turning at that speed indefinitely. It only slows if some other code keeps calling the rate-reduction method, and a fast flick never settles back to the gentle idle spin on its own. Designers should be able to set, per level object, how quickly a swipe's spin eases back to its resting speed. That resting speed is the idle spin after a level reset, or a standstill after a snap or a zero reset. The default must keep today's constant spin so existing levels feel unchanged.

The level's visible turn is driven by two numbers. `RotateTransform` turns the swipe rate into a per-frame step by multiplying by 0.01 and stores it in `rotationToAdd`. It also bumps `rotationValue` once by that step. `Update` then adds `rotationToAdd * (Time.deltaTime * 100.0f)` to `current_rot` every frame and applies that to the transform. Nothing in `Update` ever changes `rotationToAdd`, so whatever step the last swipe left behind is applied on every frame from then on.

For a swipe rate of 5, the step is 0.05. Each second `current_rot` gains 0.05 × 100 = 5 degrees, and at 60 fps that is about 0.083 degrees a frame. It keeps doing this until something overwrites the step. Only a few things do: another `RotateTransform`, `snap_rotation_angle` and `reset_to_zero` setting it to 0, `ResetCurrentLevel` setting it to the idle step, or an outside caller using `reduce_rotation_rate`. That last method is manual and applies one multiplication per call, so the slowdown depends on how often and at what frame rate it happens to be called. Neither `Update` nor any other per-frame path in this class eases the spin down.

What I want is an optional, frame-rate independent decay in the class itself. The spin should wind down toward a resting step rather than carrying on forever. The natural place is the end of `Update`, after the frame's movement has been applied. Then the first frame after a swipe still moves by the full step, and the decay only shapes the frames after it.

I'll express the setting as `rotationDamping`: the fraction of the gap to the resting step that is lost per second, limited to 0 to 1 with a `Range` attribute for the inspector. The fraction retained after a frame is `Mathf.Pow(1 - damping, deltaTime)`. Over any set of frames that add up to one second, the retained shares multiply to exactly `1 - damping`, so 30 fps and 144 fps give the same curve. A plain per-frame multiplier, which is what `reduce_rotation_rate` offers, would not. That is why I'm not simply calling `reduce_rotation_rate` from `Update`. It multiplies toward zero, takes no `deltaTime`, and would also kill the idle spin.

That last point is the main design question. `ResetCurrentLevel` deliberately sets `rotationToAdd` to `idleRotateSpeed * 0.01f` so the level drifts while idle. If the decay always went toward 0, turning damping on would stop that idle drift after a reset. So the decay targets a separate resting step, kept in a private `restingRotationToAdd`. `ResetCurrentLevel` makes the idle step the resting step and starts `rotationToAdd` at it, so the idle spin is exactly where the decay settles and is not disturbed. `snap_rotation_angle` and `reset_to_zero` both set `rotationToAdd` to 0 today, which is a stop. They will set the resting step to 0 as well. Otherwise a later frame would start drifting the stopped level back up toward an older idle step, which would be a visible change in behaviour.

Other code may want a different resting speed, for example a slower idle on some screen. So I'll expose a public `SetRestingRotationRate` that takes a rate in the same units as `RotateTransform` and applies the same 0.01 scaling. It leaves the current step alone, so any spin in progress winds down to the new target instead of jumping to it. `ResetCurrentLevel` will use it too, which keeps the ×0.01 conversion in one place for the resting value. The value assigned to `rotationToAdd` there is still the idle speed times 0.01, the same as today.

An exponential approach never actually reaches its target. Without a cutoff, `rotationToAdd` would end up as a tiny non-zero step that keeps the level creeping. I'll add a public `rotationSettleThreshold`, defaulting to 0.0001. Once the gap drops below it, the step snaps to the resting value, and from then on the equality check returns early.

With damping 0.5 and resting 0, the 0.05 step above drops to 0.025 after one second. It satisfies 0.05 × 0.5^t < 0.0001 once 0.5^t < 0.002, which is just under nine seconds, and then it becomes exactly 0. With damping 0 the early return fires before any arithmetic, so the step stays at 0.05 and the level turns at 5 degrees a second forever, exactly as now. A damping of 1 gives `Mathf.Pow(0, deltaTime)`, which is 0 for any positive `deltaTime`. The step therefore jumps to the resting value on the next frame, matching the field's description.

A few edge cases shape the guard at the top of the new method. `deltaTime` can be 0 while the game is paused via `timeScale`, and the method should do nothing then rather than rely on `Pow(x, 0)` being 1. The damping value is clamped with `Mathf.Clamp01`, because code can assign the field directly and bypass the inspector range. A negative value would make the retained share above 1 and grow the spin, and a value above 1 would give the power a negative base. The exact equality check against the resting step is safe because the only way to reach it through damping is the explicit snap, which assigns the value exactly.

`rotationValue` is deliberately untouched by damping. It is the logical angle that the index lookups, `RotationValue`, `GetArrayIndexForPlayer` and the static `rotation_of_level` rely on. It still moves only through `RotateTransform`, `RotateTransformWithoutDeltaTime` and the adjust and reset methods. Damping only changes the eased visual step. The comment on `RotateTransform` will say this, and the "roughly 1.67 steps" remark in `Update` will note that the step can shrink afterwards.

Callers keep their behaviour. `PreLevelManager` calls `RotateTransform` with the start rotate speed and then `reset_to_zero`. That still leaves both the step and the resting step at 0. `rotation_of_level` is still written in this class only in `RotateTransform`, so `Coin` and `GameManager` see the same values. No public name changes, and `reduce_rotation_rate` still multiplies the current step as before. With damping on, the decay then carries on from the reduced value.

The order inside `Update` matters a little. I apply damping after setting the transform, so the step used to move `current_rot` this frame is the one a swipe just set. A swipe that calls `RotateTransform` every frame therefore keeps overwriting the step before it can decay. Damping only takes effect once the input stops, which is the intent.

A test should pin down several things. With damping 0, `rotationToAdd` is unchanged after any number of frames. With damping 0.5 and resting 0, the gap halves over one simulated second whether that second is split into 60 frames or 10. The step settles exactly to the resting value once under the threshold. After `ResetCurrentLevel` the step equals the idle step and stays there. After `snap_rotation_angle` the step stays at 0 even when an idle resting step was set earlier. A zero `deltaTime` leaves the step alone.

@@ -28,6 +28,20 @@
     private EmptySpace[] debugArray;
     Quaternion rotationQuat;
     /// <summary>
+    /// Fraction of the gap between the eased rotation step and the resting step that is lost each
+    /// second, so a swipe spin winds down instead of carrying on forever. 0 keeps the constant
+    /// spin, and 1 drops to the resting step on the next frame.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float rotationDamping = 0.0f;
+    /// <summary>
+    /// Once the eased step is closer than this to the resting step, damping snaps it there.
+    /// </summary>
+    public float rotationSettleThreshold = 0.0001f;
+    // The step that damping decays toward. ResetCurrentLevel sets it to the idle spin, while
+    // snap_rotation_angle and reset_to_zero set it to 0.
+    private float restingRotationToAdd;
+    /// <summary>
     /// When the player is below the centre, 180 is added before the wrap. For example, a
     /// rotationValue of 270 with the player below the centre gives 90.
     /// </summary>
@@ -63,7 +77,8 @@
 
     /// <summary>
     /// Stores a per-frame step of rate × 0.01. rotationValue jumps by that step at once, while
-    /// Update eases current_rot by the step × deltaTime × 100.
+    /// Update eases current_rot by the step × deltaTime × 100. With rotationDamping above 0 the
+    /// stored step then decays toward the resting step; rotationValue is not affected.
     /// </summary>
     public float RotateTransform(float rotationRate)
     {
@@ -83,6 +98,8 @@
     {
         current_rot = rotationValue;
         rotationToAdd = 0;
+        // A snap stops the spin, so damping must not drift it back toward an earlier idle step
+        restingRotationToAdd = 0;
     }
 
     public void adjust_rotation_value(float new_angle)
@@ -96,6 +113,16 @@
         current_rot = 0;
         rotationValue = 0;
         rotationToAdd = 0;
+        restingRotationToAdd = 0;
+    }
+
+    /// <summary>
+    /// Sets the step that rotationDamping eases toward, using the same ×0.01 scaling as
+    /// RotateTransform. The current step is left alone, so a spin in progress winds down to it.
+    /// </summary>
+    public void SetRestingRotationRate(float rotationRate)
+    {
+        restingRotationToAdd = rotationRate * 0.01f;
     }
 
     #endregion
@@ -103,12 +130,39 @@
     private void Update()
     {
         // Frame-rate independent: at 60 fps, deltaTime × 100 is about 1.67, so each frame adds
-        // roughly 1.67 steps.
+        // roughly 1.67 steps. With damping on, the step itself shrinks after the frame is applied.
         current_rot += rotationToAdd * (Time.deltaTime * 100.0f);
 
         current_rot = Modulas(current_rot, 360.0f);
 
         transform.rotation = Quaternion.Euler(0, 0, current_rot);
+
+        ApplyRotationDamping(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves rotationToAdd toward restingRotationToAdd. The retained share is
+    /// (1 - rotationDamping) raised to deltaTime, so the decay per second is the same at any
+    /// frame rate. For example, a damping of 0.5 halves the gap to the resting step each second.
+    /// </summary>
+    private void ApplyRotationDamping(float deltaTime)
+    {
+        float damping = Mathf.Clamp01(rotationDamping);
+
+        //No damping, a paused frame or an already settled step leaves the spin untouched
+        if (damping <= 0.0f || deltaTime <= 0.0f || rotationToAdd == restingRotationToAdd)
+        {
+            return;
+        }
+
+        float retained = Mathf.Pow(1.0f - damping, deltaTime);
+        rotationToAdd = restingRotationToAdd + (rotationToAdd - restingRotationToAdd) * retained;
+
+        //Snap once close enough, otherwise the step approaches the resting value without ever reaching it
+        if (Mathf.Abs(rotationToAdd - restingRotationToAdd) < rotationSettleThreshold)
+        {
+            rotationToAdd = restingRotationToAdd;
+        }
     }
 
     public float GetProjectedRotateValueWithNewRotation(float rotationRate)
@@ -406,8 +460,10 @@
         // The visible rotation starts at 180 while rotationValue is 0, matching the half-turn
         // applied during generation.
         current_rot = 180;
-        // Restarts the idle spin with the same ×0.01 scaling as RotateTransform.
-        rotationToAdd = SceneSingleton<GameStats>.Instance.idleRotateSpeed * 0.01f;
+        // Restarts the idle spin with the same ×0.01 scaling as RotateTransform, and makes it the
+        // resting step so damping winds later swipes back down to the idle spin rather than to 0.
+        SetRestingRotationRate(SceneSingleton<GameStats>.Instance.idleRotateSpeed);
+        rotationToAdd = restingRotationToAdd;
 
 
 
